Every injected provider property of the cross-reference view's dependency bag has to agree with its attribute: Shared = true belongs on a shared provider type, and a plain attribute on a creating one. Today only a comment asks for this, so someone who adds or changes a service can get it wrong and still compile. We want developers to be told in a debug build, when the bag is constructed, which properties disagree and in which direction, all of them at once. A test should be able to ask the same question without constructing the bag. Release builds must behave as they do now.

The constructor of DependencyBag does one thing: it hands itself and its runtime type to ComponentModel.Singleton.InjectDependencies. Which provider a property receives is decided by two things written separately, the attribute above it and the declared property type. ObjectMgrProvider, for example, carries InjectSingleInstance with Shared = true and is declared as an ISharedSingleInstanceProvider, while IntellisenseIconProvidingServiceProvider carries the plain attribute and is declared as an ISingleInstanceProvider.

Nothing in C# ties those two together. The comment above ObjectMgrProvider asks the reader to keep flag and type in step when editing, and the comment on the last property invites people to add new services by copying the pattern. Copying a shared property and changing only the type, or the other way round, is the natural slip, and the compiler accepts it without a word.

What happens after such a slip depends on the component model. Probably the injection tries to assign a provider of the wrong kind and fails with a general conversion or reflection error, but that still has to be checked. Either way I would rather not depend on it: the bag knows its own rule and can state it in its own terms, with the property name and the direction of the mistake.

That is why the check has to come before InjectDependencies. InjectionComplete looks like the obvious hook, since it is there and empty, but its name says it runs once injection is over. If a mismatch makes the injection throw, a check placed there would never be reached in exactly the case it exists for. Run first in the constructor, it needs no provider values at all, only the declarations on the type.

The comparison goes into FindProviderMismatches, which takes a bag type and returns one sentence for each property in disagreement. It looks at the generic definition of each property type. ISharedSingleInstanceProvider and ISharedMultipleInstancesProvider count as shared, ISingleInstanceProvider counts as creating, and anything else is passed over. Then it asks whether some attribute on the property sets Shared to true, and reports the property when the two answers differ.

To read the flag I use the attribute data from reflection and look for a named argument called Shared. The alternative is to fetch attribute instances and read their property, but there is more than one injection attribute, and that would mean a branch for each. The data route treats them all alike, and an attribute that never mentions Shared simply counts as not shared. An explicit Shared = false gives the same answer, because the value is compared with true and not merely looked up by name.

Take IntellisenseIconProvidingServiceProvider as it stands: the type is creating, no Shared argument is present, both answers are false, and nothing is reported. Now suppose someone writes Shared = true above it and leaves the type alone. Under the present lines the constructor goes straight to the injection. Under the new ones the list holds "IntellisenseIconProvidingServiceProvider is a creating provider, but its attribute sets Shared = true." and a debug build throws an InvalidOperationException with that sentence before the injection starts.

The opposite slip works the same way. If ObjectMgrProvider loses its Shared = true while staying an ISharedSingleInstanceProvider, the type says shared and the flag says not, so the sentence is "ObjectMgrProvider is a shared provider, but no attribute sets Shared = true." That wording also holds when the attribute has been forgotten altogether on a shared property. With both slips present, both sentences end up in the one message, so a developer does not have to fix and rerun for each.

There is one gap I accept. A creating provider with no attribute at all reads as not shared and matches its type, so it is not reported, even though it would probably never be filled. Catching that means deciding which attributes count as injection attributes, which is a different rule from the one the comment states. I keep the check to flag against type, and the summary of the method describes just that.

An exception is the right strength for debug builds, because a mismatched bag is a programming error and there is nothing sensible to carry on with. For release builds I want no reflection pass and no new way to fail, so the throwing method, CheckProviderDeclarations, is marked Conditional on DEBUG and its call disappears where that symbol is not defined. The constructor then does the same single call as today. If the bag is created in a static initialiser, which is probably so, the message will sit on the inner exception.

The constructor passes GetType() to the check, the same expression it already passes to the injection, so a derived bag has its public properties compared as well. FindProviderMismatches is internal and static and is compiled in every configuration. A test in an assembly with access to internals can therefore call it on the type directly, with no component model running. The new names need System.Collections.Generic, System.Diagnostics and System.Reflection imported, and the comments that describe the constructor, the flag rule and the adding of a service should mention the check.

The most useful test asserts that the list for typeof(DependencyBag) is empty, since that protects every future property for free. Beside it I would use a small sample class with one shared type lacking the flag, one creating type carrying it, one property with Shared = false on a creating type, and one plain string property. It should yield exactly two sentences, naming the first two properties. A last case, in a debug configuration only, can derive from the bag with one bad property and expect the InvalidOperationException to name it.

@@ -2,9 +2,13 @@
  * Holds the service providers used by the cross-reference view, filled by the component model as
  * soon as an instance is constructed. Properties flagged Shared receive shared providers and the
  * rest single-instance providers; one is bound to a fixed guid, and those flagged Optional do not
- * require any plug-in to supply them.
+ * require any plug-in to supply them. Debug builds verify, before the injection, that the Shared
+ * flag of each property agrees with its provider type.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -31,10 +35,12 @@
     {
         /// <summary>
         /// Injection runs inside the constructor, before any caller can read a provider; the
-        /// setters are private, so only that injection assigns them.
+        /// setters are private, so only that injection assigns them. A debug build checks the
+        /// declarations first, since a mismatch could make the injection itself fail.
         /// </summary>
         public DependencyBag()
         {
+            CheckProviderDeclarations(GetType());
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
@@ -47,7 +53,8 @@
         /// <summary>
         /// Each Shared = true attribute sits on an ISharedSingleInstanceProvider property and each
         /// plain one on an ISingleInstanceProvider property, so keep the attribute flag and the
-        /// provider type in step when editing.
+        /// provider type in step when editing. A debug build refuses to construct the bag when
+        /// they disagree; FindProviderMismatches tells which properties are concerned.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
@@ -118,9 +125,73 @@
         public ISharedSingleInstanceProvider<IObjectManagerUtilities3> ObjectMgrUtilitiesProvider { get; private set; }
         /// <summary>
         /// Last of the injected providers; a new service is added as another attributed property in
-        /// the same pattern.
+        /// the same pattern, and is then covered by the declaration check below.
         /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<IIntellisenseIconProvidingService> IntellisenseIconProvidingServiceProvider { get; private set; }
+
+        /// <summary>
+        /// Compares the Shared flag of each provider property of the given bag type with its
+        /// provider type and returns one sentence per property where they disagree; the list is
+        /// empty when all are in step. Properties of other types are passed over.
+        /// </summary>
+        internal static IList<string> FindProviderMismatches(Type bagType)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (PropertyInfo property in bagType.GetProperties())
+            {
+                if (!property.PropertyType.IsGenericType)
+                {
+                    continue;
+                }
+                Type providerType = property.PropertyType.GetGenericTypeDefinition();
+                bool sharedProvider = providerType == typeof(ISharedSingleInstanceProvider<>)
+                    || providerType == typeof(ISharedMultipleInstancesProvider<>);
+                if (!sharedProvider && providerType != typeof(ISingleInstanceProvider<>))
+                {
+                    continue;
+                }
+                if (HasSharedFlag(property) != sharedProvider)
+                {
+                    mismatches.Add(property.Name + (sharedProvider
+                        ? " is a shared provider, but no attribute sets Shared = true."
+                        : " is a creating provider, but its attribute sets Shared = true."));
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Reads the flag from the attribute data, so every kind of injection attribute is
+        /// treated alike; an attribute that does not mention Shared counts as not shared.
+        /// </summary>
+        private static bool HasSharedFlag(PropertyInfo property)
+        {
+            foreach (CustomAttributeData attribute in property.GetCustomAttributesData())
+            {
+                foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                {
+                    if (argument.MemberInfo.Name == "Shared" && true.Equals(argument.TypedValue.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws with all mismatches at once; calls to it are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckProviderDeclarations(Type bagType)
+        {
+            IList<string> mismatches = FindProviderMismatches(bagType);
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException("Provider declarations out of step in "
+                    + bagType.Name + ": " + string.Join(" ", mismatches));
+            }
+        }
     }
 }
